The Flash runtime tests cover binary (compressed) animation data in only one case. That case writes its whole byte stream inline, so checking anything else about the binary reader means copying about twenty lines of writer calls. Several behaviours are still untested:
- a binary sprite disappearing once its framespan runs out;
- a label range in binary data, where unlabelled frames carry an empty string;
- a looping label that contains the sound label;
- the last label playing to the end;
- the nested clip being meshed through its final frame.

These cases should be covered, and a new binary fixture should be cheap to write.

The file checks two ways of loading animation data. XML goes through the shared `Anim` helper, which clears the engine and hands a fixture string to a manager. Binary data gets no such help. `CompressedAnimationIsRead` writes a version, a sequence count, a name and a frame count by hand. It then writes a label, frame number and sprite count for each frame, and one sprite record on frame 0. After that it builds an inactive GameObject, adds the mesh components and the manager, sets the atlas and the bytes, and activates the object. All of that sits inside one test, so it cannot be reused. A second binary fixture would mean copying the stream layout and the careful inactive-then-active setup.

The binary path is therefore checked at only one point. Its framespan of 3 covers all three frames, so the test shows that a span carries a sprite forward. It never shows that a sprite ends when its span runs out. Its middle frame is labelled with an empty string, and the test never looks at how that affects label ranges.

The XML side has gaps too. Looping is tested only on label b. Label a is the more interesting case, because the sound label on frame 2 sits inside it. The label range rule stops at the next non-sound label, and the existing tests show that this holds for one-shot play. They do not show it for a loop. Label c runs to the last frame, but it is only reached through the queue, never played directly. The nested dot is shown as present on frame 0 and gone on frame 5. Nothing pins its meshing on its last frame, 4, which is where a framespan off-by-one would appear.

I want to pull the binary fixture into a helper next to `Anim` and `Frames`. It will take a sequence name, one label per frame, the sprite's position and its framespan. It writes the same records in the same order as today: the version int 3, a sequence count of 1, the name, and a frame count. That frame count now comes from the number of labels, which for the existing case is the same 3. For each frame it writes the label, the frame index and a sprite count of 1 on frame 0 and 0 elsewhere. On frame 0 it writes the same sprite record, with x, y and the span substituted where 10f, 20f and 3 stand now. The GameObject setup moves into the helper unchanged, along with its comment about adding components while the object is inactive.

Helper arguments are a better fit than a second inline stream. They cover exactly the values the tests vary, and the byte layout lives in one place. I could have made the helper take a raw byte array, or expose the writer to a callback. Either would push the layout back into each test, which is the duplication I am trying to remove.

The existing binary test then shrinks to a single call: name "comp", labels go, empty and end, position 10 and 20, span 3. That writes byte for byte what it writes today. Every assertion stays: three frames, bg still present at frame 2 with non-null info, `gotoAndStop("end")` landing on frame 2, and bounds centred on (10, 20, 0). Its header comment and the file's opening comment should mention that binary fixtures now come from the helper as well.

The new binary case uses the same labels with a span of 2. Today nothing in the file builds this data. With the helper, frame 1 should still hold bg and frame 2 should hold no sprites. The reader probably builds each frame's sprite array from the sprites that are still live. That is the only reading under which the XML fixture has one sprite on frame 5, so `Assert.Empty` is the right check.

The same case checks label ranges. If the empty label on frame 1 counts as no label, go should run from 0 to 1 and end from 2 to 2, the last frame. XML frames without a label attribute probably arrive as empty or null labels too, so this matches the XML rule. Playing go should then stop on frame 1, with go as the current label.

To predict frame numbers after a given number of steps, I work from the existing tests. After `play("a")`, four steps give frame 2. The sound test finds no AudioSource after three steps and finds one after the fourth. Looping b, which covers frames 5 to 7, is back at 5 after six steps. All three fit one frame every two engine steps. That is probably a clip frame rate of half the step rate, rather than anything special in the first step.

On that basis, the one-shot binary case needs at most two steps per frame to cover go's single advance, plus a margin. I use six steps. In the existing one-shot test, four steps past the last frame were enough for play to stop.

For looping a, the range is frames 0 to 4, which is five frames, so one full pass takes ten steps. After `play("a", true)` and ten steps, the clip should still be playing, be back on frame 0, and report a. Four more steps should put it on frame 2. If the sound label wrongly ended the range, the loop would wrap after frames 0 to 1, and ten steps would land on frame 1. If looping ignored the range, the clip would be out at frame 5 in b. Either bug gives a different number.

For playing c directly, one step should leave the clip playing on frame 8. After seven steps it should be stopped on frame 9, still labelled c. This mirrors the queued case, which stops at 9 after four steps past the switch.

For the nested dot, `gotoAndStop(4)` and one step should give eight vertices and bounds of 175 by 125, the same as frame 0, because the dot is unchanged. `gotoAndStop(5)` and one step should give four vertices. This brackets the dot's last frame from both sides. It uses the same mesh and bounds calls the other tests already make on a clip from `SceneKit.Clip`.

No production code changes, and no existing check is removed or weakened. The existing binary test keeps the same bytes. It also keeps the same GameObject named anim, built in the same order, so what it exercises is unchanged.

@@ -2,7 +2,8 @@
  * Exercises the Flash animation runtime: reading XML and binary animation data into sequences,
  * playing, looping and queueing labels, playing sounds on labels, and building meshes, bounds and
  * colliders. Anim clears the engine and loads the fixture Xml into a manager on the placeholder
- * atlas. SceneKit.Clip then makes a clip from it, and Frames advances the engine one step per
+ * atlas. Compressed does the same for binary data, writing one sequence with a single sprite on
+ * frame 0. SceneKit.Clip then makes a clip from it, and Frames advances the engine one step per
  * frame.
  */
 using System.IO;
@@ -44,46 +45,22 @@
 			Engine.Step();
 	}
 
-	[Fact]
-	public void XmlAnimationSpansFramesAndPlaysALabelToItsEnd(){
-		FlashAnimationManager fam = Anim();
-		FlashAnimationManager.FlashAnimationSequence main = fam.getSequence("main");
-		Assert.Equal(10, main.frames.Length);
-		// Frame 4 still has bg and the nested dot, whose framespan is 5. Frame 5 has only bg.
-		Assert.Equal(2, main.frames[4].sprites.Length);
-		Assert.Single(main.frames[5].sprites);
-		// The nested sprite refers to the same sequence object that getSequence("dot") returns,
-		// not to a copy.
-		Assert.Same(fam.getSequence("dot"), main.frames[4].sprites[1].subsequence);
-
-		FlashMovieClip clip = SceneKit.Clip(fam, "main", "m", Vector3.zero);
-		clip.play("a");
-		Frames(4);
-		Assert.True(clip.isPlaying);
-		Assert.Equal(2, (int)clip.curFrame);
-		Frames(8);
-		Assert.False(clip.isPlaying);
-		// Label a ends at frame 4, the frame before b, so the sound label at frame 2 does not cut
-		// it short.
-		Assert.Equal(4, (int)clip.curFrame);
-		Assert.Equal("a", clip.currentLabel);
-	}
-
-	[Fact]
-	public void CompressedAnimationIsRead(){
+	// A manager reading binary data: one sequence called name with one frame per label (an empty
+	// label means none) and a single "blank" sprite called bg on frame 0, at (x, y), lasting span
+	// frames.
+	static FlashAnimationManager Compressed(string name, string[] labels, float x, float y, int span){
 		Engine.Clear();
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
-		w.Write(3); w.Write(1); w.Write("comp"); w.Write(3);
-		string[] labels = { "go", "", "end" };
-		for (int f = 0; f < 3; f++)
+		w.Write(3); w.Write(1); w.Write(name); w.Write(labels.Length);
+		for (int f = 0; f < labels.Length; f++)
 		{
 			w.Write(labels[f]); w.Write(f); w.Write(f == 0 ? 1 : 0);
 			if (f > 0)
 				continue;
 			w.Write((int)TPSpriteManager.TPSprite.eSpriteType.sprite); w.Write("blank"); w.Write("bg");
-			w.Write(10f); w.Write(20f); w.Write(0f); w.Write(1f); w.Write(1f); w.Write(0f); w.Write(0f);
-			w.Write(0); w.Write(3); w.Write(1f); w.Write("");
+			w.Write(x); w.Write(y); w.Write(0f); w.Write(1f); w.Write(1f); w.Write(0f); w.Write(0f);
+			w.Write(0); w.Write(span); w.Write(1f); w.Write("");
 		}
 		GameObject go = new GameObject("anim");
 		// The components are added and the assets set while the object is inactive, so the manager
@@ -95,6 +72,38 @@
 		fam.atlasData = (TextAsset)Resources.Load("placeholder_atlas");
 		fam.animationcomp = new TextAsset(ms.ToArray());
 		go.SetActive(true);
+		return fam;
+	}
+
+	[Fact]
+	public void XmlAnimationSpansFramesAndPlaysALabelToItsEnd(){
+		FlashAnimationManager fam = Anim();
+		FlashAnimationManager.FlashAnimationSequence main = fam.getSequence("main");
+		Assert.Equal(10, main.frames.Length);
+		// Frame 4 still has bg and the nested dot, whose framespan is 5. Frame 5 has only bg.
+		Assert.Equal(2, main.frames[4].sprites.Length);
+		Assert.Single(main.frames[5].sprites);
+		// The nested sprite refers to the same sequence object that getSequence("dot") returns,
+		// not to a copy.
+		Assert.Same(fam.getSequence("dot"), main.frames[4].sprites[1].subsequence);
+
+		FlashMovieClip clip = SceneKit.Clip(fam, "main", "m", Vector3.zero);
+		clip.play("a");
+		Frames(4);
+		Assert.True(clip.isPlaying);
+		Assert.Equal(2, (int)clip.curFrame);
+		Frames(8);
+		Assert.False(clip.isPlaying);
+		// Label a ends at frame 4, the frame before b, so the sound label at frame 2 does not cut
+		// it short.
+		Assert.Equal(4, (int)clip.curFrame);
+		Assert.Equal("a", clip.currentLabel);
+	}
+
+	[Fact]
+	public void CompressedAnimationIsRead(){
+		// Three frames labelled go, none and end, with bg at (10, 20) spanning all three.
+		FlashAnimationManager fam = Compressed("comp", new[] { "go", "", "end" }, 10f, 20f, 3);
 
 		FlashAnimationManager.FlashAnimationSequence seq = fam.getSequence("comp");
 		Assert.Equal(3, seq.frames.Length);
@@ -108,6 +117,28 @@
 		Assert.Equal(2, (int)clip.curFrame);
 		// The bounds are centred on the position (10, 20) written for bg.
 		Assert.Equal(new Vector3(10, 20, 0), clip.getBounds().center);
+	}
+
+	[Fact]
+	public void CompressedSpriteEndsWithItsFramespanAndLabelsFormRanges(){
+		FlashAnimationManager fam = Compressed("comp", new[] { "go", "", "end" }, 0f, 0f, 2);
+		FlashAnimationManager.FlashAnimationSequence seq = fam.getSequence("comp");
+		Assert.Equal(3, seq.frames.Length);
+		// With a framespan of 2, bg is shown on frames 0 and 1 and is gone by frame 2.
+		Assert.Equal("bg", seq.frames[1].sprites[0].instanceName);
+		Assert.Empty(seq.frames[2].sprites);
+
+		FlashMovieClip clip = fam.createMovieClip("comp");
+		FlashMovieClip.LabelRange goRange = clip.getAnimationSequence("go");
+		FlashMovieClip.LabelRange endRange = clip.getAnimationSequence("end");
+		// The empty label on frame 1 is no label, so go runs to frame 1 and end is the last frame.
+		Assert.Equal(new[] { 0, 1, 2, 2 }, new[] { goRange.startframe, goRange.endFrame, endRange.startframe, endRange.endFrame });
+
+		clip.play("go");
+		Frames(6);
+		Assert.False(clip.isPlaying);
+		Assert.Equal(1, (int)clip.curFrame);
+		Assert.Equal("go", clip.currentLabel);
 	}
 
 	[Fact]
@@ -142,6 +173,20 @@
 	}
 
 	[Fact]
+	public void LoopingLabelRunsOverItsSoundLabel(){
+		FlashMovieClip clip = SceneKit.Clip(Anim(), "main", "m", Vector3.zero);
+		clip.play("a", true);
+		Frames(10);
+		Assert.True(clip.isPlaying);
+		// a is frames 0 to 4, five frames at two steps each, so after ten steps it has wrapped back
+		// to frame 0: the sound label at frame 2 neither ends the loop nor lets it run on into b.
+		Assert.Equal(0, (int)clip.curFrame);
+		Assert.Equal("a", clip.currentLabel);
+		Frames(4);
+		Assert.Equal(2, (int)clip.curFrame);
+	}
+
+	[Fact]
 	public void GotoAndStopOfALabelAndPastTheEnd(){
 		FlashMovieClip clip = SceneKit.Clip(Anim(), "main", "m", Vector3.zero);
 		clip.play("a");
@@ -156,6 +201,33 @@
 		Assert.Equal(9, (int)clip.curFrame);
 		// Four vertices make one quad: only bg is left, because dot is shown on frames 0 to 4
 		// only.
+		Assert.Equal(4, clip.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+	}
+
+	[Fact]
+	public void PlayingTheLastLabelStopsOnTheLastFrame(){
+		FlashMovieClip clip = SceneKit.Clip(Anim(), "main", "m", Vector3.zero);
+		clip.play("c");
+		Frames(1);
+		Assert.True(clip.isPlaying);
+		Assert.Equal(8, (int)clip.curFrame);
+		Frames(6);
+		Assert.False(clip.isPlaying);
+		Assert.Equal(9, (int)clip.curFrame);
+		Assert.Equal("c", clip.currentLabel);
+	}
+
+	[Fact]
+	public void NestedClipIsMeshedThroughItsLastFrame(){
+		FlashMovieClip clip = SceneKit.Clip(Anim(), "main", "m", Vector3.zero);
+		// Frame 4 is the last of the dot's framespan of 5, so both quads are still there.
+		clip.gotoAndStop(4);
+		Frames(1);
+		Assert.Equal(8, clip.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+		Assert.Equal(new Vector3(175, 125, 0), clip.getBounds().size);
+
+		clip.gotoAndStop(5);
+		Frames(1);
 		Assert.Equal(4, clip.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 	}
 
